The pig-iron stock report projects production dates from the furnace programming of the current month and the next two. Outside that window it is meant to fall back to the latest programmed rate. Today the rates are keyed only by calendar month number, which causes two problems. When the window crosses a year end (November, December, January), the fallback becomes December's rate instead of January's. And a projection that runs into the next year picks up the programmed rate of whichever window month shares that month number. The projection should follow the window in calendar order, so that every day after the window uses the last programmed rate.

GerarEstoqueGusa keeps three arrays of size 13: diasMes, programadoMes and taxaDiaria. They are indexed by month number 1 to 12, and slot 0 is unused. The furnace loop visits j = 0, 1 and 2, derives inicioMes from DateTime.Today.AddMonths(j), and writes into diasMes[inicioMes.Month] and programadoMes[inicioMes.Month]. After that, a loop over months 1 to 12 turns each planned total into a daily rate. taxaPadrao is set to every non-zero rate it meets, so it ends as the rate of the highest-numbered month that has one. A second loop fills every zero month with taxaPadrao. The projection then adds taxaDiaria[diaPrevisao.Month] for each day it steps through.

Keying by month number throws away the order of the window, and that produces two wrong results. The first is the fallback when the window wraps. The existing comment already admits that for months 11, 12 and 1 the fallback is month 12's rate. Taking "the highest month number" as "the latest month" is only correct when the window stays inside one year. The second is the lookup once the projection runs more than about eleven months. diaPrevisao is never reset between lots, so a long list of lots with large missing quantities can carry it past a full year. At that point taxaDiaria[diaPrevisao.Month] returns the programmed rate of a window month from the year before, not the fallback. The projection then speeds up or slows down for a month for no reason the programming supports.

Here is a concrete case. Suppose today is in November and the programming gives November 3000 (100 per day over 30 days), December 1550 (50 per day over 31) and January 2480 (80 per day over 31). Today the arrays hold 100 in slot 11, 50 in slot 12 and 80 in slot 1. The month-number loop leaves taxaPadrao at 50, because 12 is the highest slot. February through October all borrow 50. With the fix, the rates sit in positions 0, 1 and 2 as 100, 50 and 80, and taxaPadrao becomes 80, the rate of January, the last month of the window. A lot whose projection runs through February now gains 80 a day instead of 50. Its date comes earlier and matches the most recent programming.

A second case shows the year-reuse problem. Suppose the window is March, April and May with rates 100, 50 and 80. Today taxaPadrao is 80 and June through February borrow it. That is also the behaviour the fix keeps, because here the highest month number and the last window position are the same month. But once diaPrevisao reaches March of the next year, the present lookup adds 100 a day again, taken from this year's March programming. The fix adds 80, because that March lies outside the three programmed months.

The approach I want is to index the three arrays by window position instead of month number. I also want to look up a day's rate by working out how many months it lies after the first day of the current month. I keep an inicioJanela value, built from DateTime.Today's year and month on day 1. Position j is then exactly the j the furnace loop already uses, so programadoMes[j] replaces programadoMes[inicioMes.Month] without any other arithmetic. A small private static helper, ObterTaxaDiaria, computes (year difference × 12) plus the month difference between a day and inicioJanela. It returns taxaDiaria at that position when the position is 0, 1 or 2, and taxaPadrao otherwise. The projection loop uses it, and so does the 99999 check that follows it. That check must keep testing the rate of the day the loop stopped on, so both calls pass the same diaPrevisao.

I considered a simpler alternative: keep the month-number arrays and only fix taxaPadrao, by remembering the rate of the last j in the furnace loop. That would fix the wrap case, but a projection that crosses a year would still find the old window months by month number. It also leaves the odd situation where nine of the twelve slots exist only to hold copies of the fallback. Another option is to grow the arrays to cover every month the projection might reach. That has no natural bound, because diaPrevisao keeps advancing lot after lot. A fixed window of three plus one fallback value matches what the report actually knows.

One detail needs care: the month lengths. Today every slot starts at 31, and only the visited months get their real length inside the furnace loop. With no furnaces at all, the 31 default keeps the later division safe. After the change, diasMes has only three positions. I compute each real length in the initialisation loop from inicioJanela.AddMonths(i + 1).AddDays(-1.0).Day, the same first-day-plus-one-month-minus-one-day arithmetic the furnace loop uses. The divisor is then never zero, even with no furnaces. The assignment inside the furnace loop becomes redundant and goes. I keep fimMes there because the programming filter still needs it. The comment that explained the month-length arithmetic moves with it.

The rate loops shrink to three positions. The first sets taxaPadrao from every non-zero position in order 0 to 2, so it ends on the last non-zero one in window order. The second fills zero positions with taxaPadrao, so a month in the window without programming still borrows the fallback as it does today. The check that raises message 3 of c-ProducaoSv when taxaPadrao is zero stays where it is, with the same text. With all three positions at zero, the projection would otherwise never reach faltaProduzir, exactly as before.

Several comments become false and must be corrected. One describes the arrays as indexed by month number with slot 0 unused. One says every month starts at 31 days. One says the month-indexed arrays receive values for at most three months. One says the fallback is month 12's rate on a wrapped window. One says months outside the window borrow taxaPadrao through the array. I rewrite each to describe window positions and the helper. The comment near the projection loop talks about "that month's daily rate", and that stays accurate enough.

Some things a caller might check do not change. The ResultProgramacao table is built from totalForno and from programadoMes01, programadoMes02 and programadoMes03, none of which change, so its Mes labels, ProgMes values, Total, Media and MediaMes columns stay the same. The lot rows keep their columns and order. Only DataPrevisaoProducao can move, and only when the window wraps the year or the projection runs past the window into a month number the window already used. With the window inside one year and the projection within eleven months or so, every date stays the same.

On edge cases: diaPrevisao starts at DateTime.Today and is advanced before its first use, so the computed position is never negative. The helper still tests for a non-negative position, so it cannot index before the array if it is ever called with an earlier day. The 99999 comparison keeps its meaning: a position whose rate equals 99999 still produces DateTime.MaxValue, and the fallback can equal 99999 only if some window month was programmed to give exactly that rate.

For tests, the scenarios construct ControleRelatorioProducao over a test broker and call the report methods. Because everything here is relative to DateTime.Today, a test should seed programming for the current month and the next two, computed from today, not hard-coded months. It should then check DataPrevisaoProducao for a lot whose missing quantity needs more days than the window holds. Pinning the wrap case needs the last window month's rate to differ from the others. The expected date should then count the days after the window at that last rate, and not at the highest month number's rate. A second case should push the projection beyond twelve months and assert that the fallback, not the old window rate, applies there.

The helper is private and static, next to the existing static members the class already calls through its own name. That keeps the calling style of ObterLogotipo and changes nothing that other code relies on.

@@ -84,23 +84,25 @@
 			decimal patioAcumulado = saldoLotePadrao;
 			string programacaoForno = "";
 			string programacaoGeral = "";
-			// Indexed by month number 1 to 12; slot 0 is never used. diasMes holds days in the
-			// month, programadoMes the planned total summed over all furnaces, and taxaDiaria the planned
-			// daily rate.
-			int[] diasMes = new int[13];
-			decimal[] programadoMes = new decimal[13];
-			decimal[] taxaDiaria = new decimal[13];
+			// Indexed by position in the three-month window: 0 is the current month, 1 and 2 the
+			// next two, whichever year they fall in. diasMes holds days in the month, programadoMes
+			// the planned total summed over all furnaces, and taxaDiaria the planned daily rate.
+			// inicioJanela is the first day of the current month, from which positions are counted.
+			int[] diasMes = new int[3];
+			decimal[] programadoMes = new decimal[3];
+			decimal[] taxaDiaria = new decimal[3];
+			DateTime inicioJanela = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 			decimal programadoMes01 = 0m;
 			decimal programadoMes02 = 0m;
 			decimal programadoMes03 = 0m;
 			DateTime dataPrevisao = DateTime.Today;
 			DateTime diaPrevisao = dataPrevisao;
-			// Every month starts at 31 days and zero planned. Only the three months visited below
-			// get their real length, which is enough because no other month receives any planned
-			// quantity.
-			for (int i = 1; i < 13; i++)
-			{
-				diasMes[i] = 31;
+			// Every position starts at zero planned and its real month length: first day plus one
+			// month minus one day gives the last day, so diasMes gets 30 for a 30-day month and 28
+			// or 29 for February, even when there are no furnaces.
+			for (int i = 0; i < 3; i++)
+			{
+				diasMes[i] = inicioJanela.AddMonths(i + 1).AddDays(-1.0).Day;
 				programadoMes[i] = 0m;
 				taxaDiaria[i] = 0m;
 			}
@@ -129,16 +131,13 @@
 					programadoMes02 = 0m;
 					programadoMes03 = 0m;
 					// j = 0, 1 and 2 visit the current month and the next two. AddMonths wraps
-					// across the year end, so the month-indexed arrays receive values for at most
-					// three months.
+					// across the year end, and j is also the window position that receives the
+					// month's values.
 					for (int j = 0; j < 3; j++)
 					{
 						DateTime dataMes = DateTime.Today.AddMonths(j);
 						DateTime inicioMes = new DateTime(dataMes.Year, dataMes.Month, 1);
-						// First day plus one month minus one day gives the month's last day, so
-						// diasMes gets 30 for a 30-day month and 28 or 29 for February.
 						DateTime fimMes = inicioMes.AddMonths(1).AddDays(-1.0);
-						diasMes[inicioMes.Month] = fimMes.Day;
 						programacoesProducoes.Clear();
 						programacoesProducoes.FilterByFornoProgramacao(forno);
 						programacoesProducoes.FilterByDataInicial(inicioMes);
@@ -151,7 +150,7 @@
 						if (programacoesProducoes.HasObjects)
 						{
 							quantidadeMes = programacoesProducoes.CurrentObject.QuantidadeGerar;
-							programadoMes[inicioMes.Month] += programacoesProducoes.CurrentObject.QuantidadeGerar;
+							programadoMes[j] += programacoesProducoes.CurrentObject.QuantidadeGerar;
 							totalForno += programacoesProducoes.CurrentObject.QuantidadeGerar;
 							switch (j)
 							{
@@ -192,30 +191,26 @@
 				}
 			}
 			// Daily rate is the month's planned total over its days, e.g. 3100 over 31 days gives
-			// 100. taxaPadrao ends as the rate of the highest-numbered month with a non-zero rate,
-			// so when the window wraps the year (months 11, 12, 1) it is month 12's rate if that
-			// one is non-zero.
+			// 100. taxaPadrao ends as the rate of the last window month, in window order, with a
+			// non-zero rate, so when the window wraps the year (months 11, 12, 1) it is month 1's
+			// rate if that one is non-zero.
 			decimal taxaPadrao = 0m;
-			for (int mes = 1; mes < 13; mes++)
-			{
-				taxaDiaria[mes] = programadoMes[mes] / diasMes[mes];
-				if (taxaDiaria[mes] == 0m)
-				{
-					taxaDiaria[mes] = 0m;
-				}
-				else
-				{
-					taxaPadrao = taxaDiaria[mes];
-				}
-			}
-			// Months with no rate, including every month outside the three-month window, borrow
-			// taxaPadrao, so the day-by-day projection below still has a rate to add after it runs
-			// past the third month.
-			for (int mes = 1; mes < 13; mes++)
-			{
-				if (taxaDiaria[mes] == 0m)
-				{
-					taxaDiaria[mes] = taxaPadrao;
+			for (int posicao = 0; posicao < 3; posicao++)
+			{
+				taxaDiaria[posicao] = programadoMes[posicao] / diasMes[posicao];
+				if (taxaDiaria[posicao] != 0m)
+				{
+					taxaPadrao = taxaDiaria[posicao];
+				}
+			}
+			// Window months with no rate borrow taxaPadrao, and every day after the window is
+			// given taxaPadrao by ObterTaxaDiaria, so the projection below still has a rate to add
+			// after it runs past the third month, even into a later year.
+			for (int posicao = 0; posicao < 3; posicao++)
+			{
+				if (taxaDiaria[posicao] == 0m)
+				{
+					taxaDiaria[posicao] = taxaPadrao;
 				}
 			}
 			// With no programming in any of the three months every rate stays zero, and the
@@ -274,11 +269,11 @@
 							while (quantidadeAcumulada < faltaProduzir)
 							{
 								diaPrevisao = diaPrevisao.AddDays(1.0);
-								quantidadeAcumulada += taxaDiaria[diaPrevisao.Month];
+								quantidadeAcumulada += ControleRelatorioProducao.ObterTaxaDiaria(diaPrevisao, inicioJanela, taxaDiaria, taxaPadrao);
 							}
 							// The test uses the rate of the day the loop stopped on. A rate equal
 							// to 99999 yields DateTime.MaxValue in place of that day.
-							if (taxaDiaria[diaPrevisao.Month] == 99999m)
+							if (ControleRelatorioProducao.ObterTaxaDiaria(diaPrevisao, inicioJanela, taxaDiaria, taxaPadrao) == 99999m)
 							{
 								dataPrevisao = DateTime.MaxValue;
 							}
@@ -322,6 +317,21 @@
 			DataTable table = ControleRelatorioProducao.ObterLogotipo(new ControleEmpresa(this.telosPb).EmpresaCorrente);
 			dataSet.Tables.Add(table);
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Returns the daily rate GerarEstoqueGusa applies on dia: the rate of the window position
+		/// dia's month falls in, counted in months from inicioJanela, when that position is 0, 1 or
+		/// 2, and taxaPadrao for any month outside the window, including later years.
+		/// </summary>
+		private static decimal ObterTaxaDiaria(DateTime dia, DateTime inicioJanela, decimal[] taxaDiaria, decimal taxaPadrao)
+		{
+			int posicao = (dia.Year - inicioJanela.Year) * 12 + dia.Month - inicioJanela.Month;
+			if (posicao >= 0 && posicao < taxaDiaria.Length)
+			{
+				return taxaDiaria[posicao];
+			}
+			return taxaPadrao;
 		}
 
 		/// <summary>
